When an AI client sends state to the Run Workflow 2 action, SetState has three faults around the path. A well-formed state whose path cannot be applied is reported as a deserialization and schema error, so the client corrects the wrong thing. Sending back exactly what GetState returned replaces the path the user entered with its resolved form. A current path that fails to resolve also blocks setting a good one. Path failures should be reported as property errors with their own error label, an echoed path should succeed and change nothing, and a broken path should be replaceable. Malformed and missing input keep today's responses.

SetState currently does three different jobs inside one try block: it parses the JSON, checks that JobFilePath is filled in, and applies the path through JobFilePath.SetPath. The single catch at the end takes every System.Exception and answers with the label DeserializationError, the sentence that the state does not follow the required schema, and McpStateErrorType.Schema. That answer is right for the first job only. By the time SetPath runs, parsing has succeeded and the required value is known to be present, so whatever goes wrong there cannot be a schema problem.

This matters because the reader of the response is an AI client that decides its next attempt from it. Told that the schema is wrong, it will probably reshape a JSON body that was already correct and send the same path again. Told that the path was refused, it has a reason to choose another path. The method already distinguishes Properties from Schema for the missing value, so the vocabulary exists and is only applied to the wrong case.

The second fault lies in how GetState and SetState fit together. GetState fills JobFilePath from JobFilePath.UncPath, and its comment says plainly that this is the resolved path and not the raw one that was set. SetState hands whatever it receives to SetPath. A client that reads the state and writes it back unchanged therefore overwrites the raw path with the resolved one. If the user entered something relative, the action is now tied to one absolute location, although nobody asked for a change.

Take an action whose raw path is Child.flow and whose UncPath gives C:\Projects\Orders\Child.flow. GetState returns the long form. When the client sends that long form back, the present code calls SetPath with C:\Projects\Orders\Child.flow and reports success. With the new code the incoming text equals the current UncPath, SetPath is not called, the raw value remains Child.flow, and the response is still CreateSuccess(null).

The third fault is the line that stores GetState() in initialState. Nothing uses the variable afterwards, yet the call evaluates UncPath on the path being replaced. If resolving that old path throws, which is probably possible for a path that is malformed or lacks its context, the exception lands in the shared catch and SetPath is never reached. The client is then told that its schema is wrong while the real obstacle is the very value it is trying to repair.

I give each stage its own boundary. Parsing gets a try whose catch returns the existing DeserializationError response with the same message text, details and Schema type. Validation sits between the two try blocks, because it only inspects a local value and builds a response. Applying the path gets a second try whose catch returns the label PathError, a message that JobFilePath could not be applied to the action, followed by the exception's own message, and McpStateErrorType.Properties.

For a failing input, suppose the state is {"JobFilePath":"bad|path"} and SetPath throws an ArgumentException whose message is Illegal characters in path. Today the response carries DeserializationError, type Schema, and the message SetState failed: The provided state does not follow the required schema. Illegal characters in path. Afterwards it carries PathError, type Properties, and the message SetState failed: JobFilePath could not be applied to the action. Illegal characters in path. Whether SetPath rejects that particular text still has to be checked; the classification is the same for any exception it throws.

I considered narrowing the existing catch to Newtonsoft's JSON exception and letting the rest escape. That would turn failures that are currently returned as responses into exceptions for whoever calls SetState, which is a worse contract for a tool method. Keeping System.Exception in both places means that the caller still gets a response for every failure of parsing or applying, and only the explanation becomes accurate.

The unused initialState also suggests a rollback: remember the old state and set it again if applying fails. I decide against that. The only value GetState provides is the resolved path, so restoring it through SetPath would itself cause the loss of the raw path described above. If SetPath can fail halfway, that is better settled inside SetPath, and whether it can still has to be checked.

Another option is to make GetState return the raw path, which would make the round trip harmless by itself. But the current comment presents the resolved value as deliberate, and clients may already depend on receiving a complete location. Recognising the echoed value on the way in solves the problem without altering what is read.

The comparison lives in a small private method, IsCurrentResolvedPath, which compares UncPath with the incoming text and returns false if resolving throws. Returning false is the right answer there: a path that cannot be resolved is not one the client can have read from GetState, so the new value should go to SetPath. This is what makes a broken path replaceable. Swallowing the exception is acceptable because it concerns the old value, and a problem with the new value still surfaces through SetPath.

I use an ordinal comparison. Only an exact echo counts as unchanged; a different letter case or different separators still reach SetPath as they do today. Ignoring case would be wrong wherever file names are case sensitive, and it would also silently drop a correction of case. One consequence remains: a client that deliberately wants to turn a relative path into exactly its current resolved form gets success with no change. Both values point at the same workflow at that moment, so I accept that in exchange for preserving what the user entered.

Blank input keeps its route. The local for the parsed state starts as null and has to be declared before the first try so that validation can read it afterwards. A blank string skips parsing, leaves null, and meets the same ValidationError with the same texts and Properties type. An unknown member still fails during parsing because MissingMemberHandling is Error. I know that deployment and the workflow executer create this action directly with an object initializer; they set JobFilePath without passing through SetState, so this change does not affect them.

Tests should pin down each boundary. Malformed JSON and an unknown member give DeserializationError with Schema; blank input and an empty JobFilePath give ValidationError with Properties; a path that SetPath refuses gives PathError with Properties. Feeding the output of GetState back should succeed and leave the raw path as entered, while a different path should be applied. A last case starts from a path whose UncPath throws and checks that a valid new one is accepted. The comments on GetState and SetState should state the echo rule, since neither method explains it alone.

@@ -93,7 +93,8 @@
         /// <returns></returns>
         public virtual object GetState()
         {
-            // Exposes the resolved UNC path, not the raw path that was set.
+            // Exposes the resolved UNC path, not the raw path that was set. SetState recognises this
+            // value when it comes back unchanged and then leaves the raw path alone.
             return new RunWorkflow2ActionState()
             {
                 JobFilePath = JobFilePath.UncPath
@@ -101,14 +102,21 @@
         }
 
         /// <summary>
-        /// Sets action state provided by AI in designer action
+        /// Sets action state provided by AI in designer action.
+        /// A state that carries the path returned by <see cref="GetState"/> is accepted without
+        /// replacing the raw path, so reading and writing back the state changes nothing.
         /// </summary>
         /// <param name="state">
         /// State received from AI
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success, a schema error when the JSON cannot be read, or a properties error when
+        /// JobFilePath is missing or cannot be applied.
+        /// </returns>
         public virtual McpSetStateResponse SetState(string state)
         {
+            RunWorkflow2ActionState deserializedState = null;
+
             try
             {
                 // Deserialize the state JSON to RunWorkflow2ActionState
@@ -116,8 +124,6 @@
                 {
                     MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Error
                 };
-
-                RunWorkflow2ActionState deserializedState = null;
 
                 // Blank input skips parsing and falls through to the validation failure below.
                 if (!string.IsNullOrWhiteSpace(state))
@@ -125,32 +131,11 @@
                     deserializedState = Newtonsoft.Json.JsonConvert
                         .DeserializeObject<RunWorkflow2ActionState>(state, settings);
                 }
-
-                // Validate deserialized state
-                if (deserializedState is null || string.IsNullOrWhiteSpace(deserializedState.JobFilePath))
-                {
-                    return McpSetStateResponse.CreateFailure(
-                        new
-                        {
-                            error = "ValidationError",
-                            message = "SetState failed: The provided state does not follow the required schema (JobFilePath is required).",
-                            details = "JobFilePath is required but was null or empty"
-                        },
-                        errorType: McpStateErrorType.Properties
-                    );
-                }
-                
-                var initialState = GetState();
-
-                //Update the action properties
-                JobFilePath.SetPath(deserializedState.JobFilePath);
-
-                return McpSetStateResponse.CreateSuccess(null);
             }
             catch (System.Exception ex)
             {
                 // A malformed or unexpected JSON body is reported as a schema error, which is kept
-                // separate from the properties error above.
+                // separate from the properties errors below.
                 return McpSetStateResponse.CreateFailure(
                     new
                     {
@@ -161,6 +146,61 @@
                     errorType: McpStateErrorType.Schema
                 );
             }
+
+            // Validate deserialized state
+            if (deserializedState is null || string.IsNullOrWhiteSpace(deserializedState.JobFilePath))
+            {
+                return McpSetStateResponse.CreateFailure(
+                    new
+                    {
+                        error = "ValidationError",
+                        message = "SetState failed: The provided state does not follow the required schema (JobFilePath is required).",
+                        details = "JobFilePath is required but was null or empty"
+                    },
+                    errorType: McpStateErrorType.Properties
+                );
+            }
+                
+            try
+            {
+                // Setting the resolved path again would overwrite the raw path entered by the user.
+                if (!IsCurrentResolvedPath(deserializedState.JobFilePath))
+                {
+                    //Update the action properties
+                    JobFilePath.SetPath(deserializedState.JobFilePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The JSON was valid at this point, so the value of JobFilePath is to blame.
+                return McpSetStateResponse.CreateFailure(
+                    new
+                    {
+                        error = "PathError",
+                        message = "SetState failed: JobFilePath could not be applied to the action. " + ex.Message,
+                        details = ex.ToString()
+                    },
+                    errorType: McpStateErrorType.Properties
+                );
+            }
+
+            return McpSetStateResponse.CreateSuccess(null);
+        }
+
+        /// <summary>
+        /// Tells whether the given path is exactly the resolved path that GetState exposes now.
+        /// </summary>
+        private bool IsCurrentResolvedPath(string path)
+        {
+            try
+            {
+                return string.Equals(JobFilePath.UncPath, path, StringComparison.Ordinal);
+            }
+            catch (System.Exception)
+            {
+                // A current path that does not resolve must not prevent its own replacement.
+                return false;
+            }
         }
     }
 
